When the selected materials disagree on a highlight type, highlight color or reflective shader, the material editor holds a placeholder: -1 or an empty color. If the view hands that placeholder back, it is treated as a real edit, so an empty highlight color becomes opaque black and a cleared type or shader choice goes out as -1. The placeholder should never reach the materials. Assigning it, or any type or shader number below -1, should leave the current value alone and make the view show that value again. Real choices must behave as they do now.

The model uses two markers for "no single value". While loading, HighlightType is seeded with -1 and HighlightColor with Color.Empty whenever the field is invalid or varies. That suits display, because a mixed selection then shows nothing concrete. The trouble is that the setters do not know these are markers. They treat whatever arrives as something the user picked and pass it to SetFieldValue under the material key.

The color case is the worst, because the setter actively turns the marker into a plausible color. It calls Color.FromArgb(255, value) to force the alpha, and Color.Empty has zero red, green and blue, so the result is opaque black: alpha 255 and RGB 0, 0, 0. That differs from the Color.Empty held in the backing field, so even a comparison against the current value cannot recognise it as a no-op. A view that merely returns what it was shown asks for black on every selected material.

The two integer properties have a quieter form of the same fault. HighlightType passes HILIGHT_TYPE_MIN as its lower bound, and the range comment beside the getter puts that bound at -1, so -1 counts as an acceptable edit. ReflectiveShader runs the number through ConvertEnum, floors the result at -1, and then passes int.MinValue and int.MaxValue, so nothing stops the marker there either. A list control whose selection is cleared commonly reports index -1, which makes this an easy value to receive.

I want the check in the setters, at the moment the value arrives. Raising HILIGHT_TYPE_MIN to 0 looks shorter, but the getter uses the same constant, so a mixed selection would start to read as type 0. Changing the seeds to some real type or color would misreport the selection. For the color, the check has to come before the alpha is forced, since afterwards the marker cannot be told apart from black.

For the reflective shader I test the incoming number and not the converted one. A concrete choice might convert to something at or below -1, and the existing floor already decides what happens to it; I leave that alone. The assumption is that no caller uses an incoming -1 to mean a genuine shader, which still has to be checked against ConvertEnum. Both integer checks use "less than or equal to the minimum", because a number such as -3 reads back as -1 and so means nothing different to the view.

Silently returning would leave the control blank while the model still holds a real value. So each refused assignment raises the change notification for its own property, which lets a bound control read the current value again. With type 1 held, assigning -1 today sends -1 to SetFieldValue as an edit; afterwards the type stays 1 and the view is told to refresh. With a varying color, assigning Color.Empty today sends opaque black; afterwards the backing color stays empty and no field is touched.

Real edits keep their path. Assigning type 2 still goes to SetFieldValue with the same bounds, and a color with alpha 128 is still made opaque with the same RGB. Color.IsEmpty is true only for an uninitialised color, so black chosen on purpose is accepted, and so is a color built explicitly with alpha 0. I keep that narrow deliberately, since the alpha is discarded anyway. If a view converter rebuilds the empty color from its components, it would slip past, and that is probably worth checking in the view.

Tests should pin the marker for each of the three properties, once with a concrete value held and once with the marker already held, and confirm that no field edit results and a notification is raised. They should also cover -3 for the two integers, Color.Black, and a half-transparent color. The remarks on the seeds, the shader range and the class summary need to match the new rule, or they would suggest that every assignment is an edit.

@@ -3,7 +3,8 @@
  * shader on top of SimpleViewModel. AddFieldKeys registers each key with its data type. When
  * display data ends loading, OnEndDisplayData reads each field, sets a "varies" caption when the
  * field is marked as varying, and seeds the backing values. Setters route edits through
- * SetFieldValue with the matching key, and clamped getters keep reads inside fixed ranges. A
+ * SetFieldValue with the matching key, except that the placeholder shown for a varying type,
+ * color or shader is never written back. Clamped getters keep reads inside fixed ranges. A
  * PropertyChanged handler keeps HighlightColorIsEnabled in step with the highlight settings.
  */
 using System;
@@ -68,12 +69,13 @@
       model_field = GetModelField(FlamingoRenderMaterial.Keys.HighlightType);
       HighlightTypeText = model_field != null && model_field.Varies ? VariesString() : string.Empty;
       // -1, the lower bound of the HighlightType range, is used when the field is invalid or
-      // varies, so a mixed selection shows no concrete type.
+      // varies, so a mixed selection shows no concrete type. The setter refuses it as an edit.
       SetInitialPropertyValue(() => HighlightType, ref m_highlight_type, IsValidModelField(model_field) && !model_field.Varies ? model_field.Int : -1);
 
       model_field = GetModelField(FlamingoRenderMaterial.Keys.HighlightColor);
       HighlightColorText = model_field != null && model_field.Varies ? VariesString() : string.Empty;
-      // Color.Empty plays the same role for the color when the field is invalid or varies.
+      // Color.Empty plays the same role for the color when the field is invalid or varies, and
+      // its setter refuses it too.
       SetInitialPropertyValue(() => HighlightColor, ref m_highlight_color, IsValidModelField(model_field) && !model_field.Varies ? model_field.Color : Color.Empty);
 
       model_field = GetModelField(FlamingoRenderMaterial.Keys.ReflectiveShader);
@@ -105,7 +107,17 @@
     {
       // A stored 5 reads as 2, and a stored -3 reads as -1.
       get { return Math.Max(HILIGHT_TYPE_MIN, Math.Min(HILIGHT_TYPE_MAX, m_highlight_type)); }
-      set { SetFieldValue(FlamingoRenderMaterial.Keys.HighlightType, () => HighlightType, ref m_highlight_type, value, HILIGHT_TYPE_MIN, HILIGHT_TYPE_MAX); }
+      set
+      {
+        // -1 only says that there is no single type to show. It is not a choice, so keep the
+        // current type and let the view read it again.
+        if (value <= HILIGHT_TYPE_MIN)
+        {
+          RaisePropertyChanged(() => HighlightType);
+          return;
+        }
+        SetFieldValue(FlamingoRenderMaterial.Keys.HighlightType, () => HighlightType, ref m_highlight_type, value, HILIGHT_TYPE_MIN, HILIGHT_TYPE_MAX);
+      }
     }
 
     private string m_highlight_type_text = string.Empty;
@@ -119,9 +131,19 @@
     public Color HighlightColor 
     {
       get { return m_highlight_color; }
-      // The alpha is forced to 255, so a picked color with alpha 128 is stored opaque with the
-      // same RGB.
-      set { SetFieldValue(FlamingoRenderMaterial.Keys.HighlightColor, () => HighlightColor, ref m_highlight_color, Color.FromArgb(255, value)); }
+      set
+      {
+        // Color.Empty only says that there is no single color to show. This has to be checked
+        // before the alpha is forced, which would turn it into opaque black.
+        if (value.IsEmpty)
+        {
+          RaisePropertyChanged(() => HighlightColor);
+          return;
+        }
+        // The alpha is forced to 255, so a picked color with alpha 128 is stored opaque with the
+        // same RGB.
+        SetFieldValue(FlamingoRenderMaterial.Keys.HighlightColor, () => HighlightColor, ref m_highlight_color, Color.FromArgb(255, value));
+      }
     } 
 
     private string m_highlight_color_text = string.Empty;
@@ -153,9 +175,16 @@
       get { return Math.Max(REFLECTIVE_SHADER_MIN, Math.Min(REFLECTIVE_SHADER_MAX, m_reflective_shader)); }
       set 
       { 
-        // The raw value is mapped through ConvertEnum and floored at -1; for example, a conversion
-        // result of -5 is stored as -1. The int.MinValue and int.MaxValue bounds mean the setter
-        // imposes no range of its own, and only the getter clamps to -1..5.
+        // An incoming -1 only says that there is no single shader to show, so it is refused before
+        // the conversion.
+        if (value <= REFLECTIVE_SHADER_MIN)
+        {
+          RaisePropertyChanged(() => ReflectiveShader);
+          return;
+        }
+        // Any other value is mapped through ConvertEnum and floored at -1; for example, a conversion
+        // result of -5 is stored as -1. The int.MinValue and int.MaxValue bounds put no range on
+        // the mapped value, and only the getter clamps to -1..5.
         value = Math.Max(-1, (int)ConvertEnum.ToMaterialReflectiveShaderType(value));
         SetFieldValue(FlamingoRenderMaterial.Keys.ReflectiveShader, () => ReflectiveShader, ref m_reflective_shader, value, int.MinValue, int.MaxValue); 
       }
